The two custom Ln lists in CR100Settings start empty only when the parameterless constructor runs. Any other way of building the settings has to set them up itself or loading custom Ln entries fails. They should start empty however the object is constructed.

At present customLnList1 and customLnList2 are declared without a value, and the parameterless constructor assigns each a new list. The comment there is careful to promise this only for "this instance". The header says Create returns an instance tied to a core and an instrument. A constructor with no parameters cannot receive those, so Create must go through another one. Nothing in the declarations protects that path: unless that constructor repeats the same two assignments, both fields are null. Whether it does still has to be checked, but the correctness of the lists should not depend on it.

This matters because the loading code calls Add directly on both lists. Take an object built through a constructor that leaves the fields alone: today customLnList1 is null and the first Add throws a NullReferenceException, whereas with the lists created at their declarations the same Add leaves one entry. For an object from the parameterless constructor, both lists have a Count of 0 today and still do afterwards, and type is still "CR:100".

I prefer initialising at the declaration to copying the assignments into each constructor, because a copy is exactly what the next constructor can forget. Checking for null before each Add would spread the same concern over the loading code and any reader. Field initialisers also run before the base constructor, so the lists exist even if InstrumentSettings does work there. NovaSettings derives from this class and gets the same guarantee whichever base constructor it chains to.

The assignments in the parameterless constructor then become redundant and go, along with their comment, and the header needs rewording because it credits that constructor with the lists. I leave the fields without readonly, since other parts of the class probably assign them; such an assignment simply replaces the empty list. It is worth checking that nothing uses a null list to mean "not loaded". A test should build the settings through both routes and pin down that each list starts empty, that the two are separate objects, and that loading custom entries succeeds.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings state for an instrument of type "CR:100" as a partial class derived from
- * InstrumentSettings. The parameterless constructor fills in only the type string and two empty
- * CustomLn lists. Create is a factory that returns a new instance tied to a given core and an
- * instrument cast to SLM.
+ * InstrumentSettings. The two CustomLn lists start empty whichever constructor runs; the
+ * parameterless constructor fills in only the type string. Create is a factory that returns a new
+ * instance tied to a given core and an instrument cast to SLM.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,13 @@
         private OptimiseFileSystem ofs;
         private ushort[] quota;
         private double initialSliderValue;
-        private List<CustomLn> customLnList1;
-        private List<CustomLn> customLnList2;
+
+        /// <summary>
+        /// Both lists are created here rather than in a constructor, so they start empty and can be
+        /// added to however the instance is built.
+        /// </summary>
+        private List<CustomLn> customLnList1 = new List<CustomLn>();
+        private List<CustomLn> customLnList2 = new List<CustomLn>();
 
         /// <summary>
         /// Capability flags start as false in the parameterless constructor, since it does not
@@ -76,10 +81,6 @@
         public CR100Settings()
         {
             type = "CR:100";
-            // Both lists start empty rather than null, so code that adds to or reads them works on
-            // this instance.
-            customLnList1 = new List<CustomLn>();
-            customLnList2 = new List<CustomLn>();
         }
 
         public override InstrumentSettings Create(SolvoZo.Betta.Core core, InstrumentBase instrument)
